The Review button and the per-advisor request buttons start their work without waiting for the previous tap to finish. A quick double tap sends two session requests to the same advisor, or opens two readiness reviews. Each button should ignore further taps while its action is still running, then become usable again once the action finishes, whether it succeeds or fails.

Both click handlers are `async void` one-liners. `OnRequestSessionClicked` casts the sender's `CommandParameter` and awaits `Model.RequestSessionAsync`. `OnReviewComplianceClicked` awaits `Model.ReviewReadinessAsync`. Neither does anything to the button while the await is pending. The first tap runs synchronously up to the first real await inside the model and then hands control back to the UI loop. From then on the button is fully live, and nothing stops a second tap from calling the same model method again. For example, two taps on Review 200 ms apart, while the first review is still awaiting, give two concurrent `ReviewReadinessAsync` calls today. Two taps on an advisor's request button give two `RequestSessionAsync` calls with the same parameter, which probably means two outgoing session requests.

The fix belongs here rather than in the view model, because the page owns the buttons and knows which one was tapped. I want a small private helper that takes the tapped `Button` and a `Func<Task>`. It returns at once if the button is already disabled, sets `IsEnabled` to false, awaits the action, and restores `IsEnabled` in a `finally`. That way an exception from the model still leaves the button usable. I considered a page-wide "busy" flag. It would block every request button whenever any one of them was running, and it would duplicate what `IsBusy` already means for the refresh view. Disabling only the sender gives the user visible feedback and keeps the other advisors' buttons tappable. Binding a `Command` with `CanExecute` would be the other obvious route. But the buttons are wired through `Clicked` and a `CommandParameter`, and the endpoint template probably relies on that, so I keep that contract.

In `OnRequestSessionClicked`, the cast of `CommandParameter` has to happen before the button is disabled. A non-string parameter then still throws exactly as the doc comment says, and the button is not left disabled. I pass lambdas rather than method groups, so it does not matter whether the model methods return `Task` or `Task<T>`. The doc comment gets one more sentence about the button staying disabled while the request runs. `Task` and `Func` come from the implicit usings this file already depends on for `EventArgs`, so no import is needed.

One edge case involves recycled template cells. If the collection view reuses a request button for another item while its request is still awaiting, that button stays disabled until the original request finishes. That is brief and harmless. Re-enabling sets `IsEnabled` back to true. If a button ever had a bound `Command`, MAUI would still coerce that value through `CanExecute`.

A test should tap Review twice while a stubbed `ReviewReadinessAsync` is pending and assert that it ran once. It should assert that the button is disabled during the await and enabled afterwards, also when the stub throws. It should also check that a non-string `CommandParameter` still throws with the button left enabled.

@@ -27,12 +27,18 @@
     private HomeViewModel Model => (HomeViewModel)BindingContext;
 
     /// <summary>
-    /// The tapped button's CommandParameter must be a string, or the cast throws.
+    /// The tapped button's CommandParameter must be a string, or the cast throws. The button stays
+    /// disabled until the request finishes, so a second tap cannot send a duplicate request.
     /// </summary>
-    private async void OnRequestSessionClicked(object sender, EventArgs e) =>
-        await Model.RequestSessionAsync((string)((Button)sender).CommandParameter);
-
-    private async void OnReviewComplianceClicked(object sender, EventArgs e) => await Model.ReviewReadinessAsync();
+    private async void OnRequestSessionClicked(object sender, EventArgs e)
+    {
+        var button = (Button)sender;
+        var parameter = (string)button.CommandParameter;
+        await RunWithButtonDisabledAsync(button, () => Model.RequestSessionAsync(parameter));
+    }
+
+    private async void OnReviewComplianceClicked(object sender, EventArgs e) =>
+        await RunWithButtonDisabledAsync((Button)sender, () => Model.ReviewReadinessAsync());
 
     private sealed partial class EndpointTemplateContext
     {
@@ -223,4 +229,23 @@
             return value;
         return Application.Current!.Resources[key];
     }
+
+    /// <summary>
+    /// Runs a click action with the tapped button disabled, so further taps while the action is
+    /// still awaiting are ignored. The button is enabled again even when the action throws.
+    /// </summary>
+    private static async Task RunWithButtonDisabledAsync(Button button, Func<Task> action)
+    {
+        if (!button.IsEnabled)
+            return;
+        button.IsEnabled = false;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            button.IsEnabled = true;
+        }
+    }
 }
